A commit that picks up new files also takes every versioned file missing from the project folder out of version control, and nothing tells the caller beforehand. Let callers ask a project which versioned files are missing, so accidental deletions can be noticed before they are recorded.

While committing, the present code asks Hg.Default.GetStatuses for the repository's statuses, keeps the entries whose value is Hg.FileStatus.Deleted, and passes their names to Hg.Default.Remove when there is at least one. That list lives only in the local missingFiles, so a caller who wants to warn about a file deleted by accident would have to repeat the status query and the rule for what counts as missing. Two copies of that rule could drift apart, and then a warning would no longer match what a commit really takes out.

I want the question answered by the same code that the commit acts on. So I move the query into a public GetMissingFiles and let the commit call it at the same point, after new files are added and before Remove. An extra flag on Commit that refuses to record deletions would be the other route, but it forces a policy on the commit, while a list leaves the decision to the caller. It also leaves Commit's signature alone, which matters because existing callers pass three arguments, as in Commit("Start", true, false). I return a string array because that is what Remove is handed now.

The new case is a call before the first commit, when the folder may not be a repository yet. Asking for statuses there would probably fail, and a folder without a repository has no versioned files, so an empty array is the true answer. The commit now goes through that repository check as well; it costs one more IsRepository call and should not alter the outcome, as the folder has to be a repository by then for Add and Remove to work. An object obtained for an older revision still reports on the folder as it is now, since Repository is simply ScrText.Directory, and the comment says so.

Suppose the statuses hold one file as Deleted and another with a different status. Today missingFiles gets just the first name and Remove is called with it, but no caller can learn that name from here in advance. With the change GetMissingFiles returns that one name, and the commit passes the same one-element array to Remove. With no Deleted entry the array is empty and Remove is skipped, as before. A test should pin down an empty result for a folder that is not a repository, then commit a project, delete one versioned file, expect exactly that file in the list, commit with new files included, and expect an empty list again.

@@ -43,6 +43,19 @@
 		public string Repository => ScrText.Directory;
 
 		/// <summary>
+		/// The versioned files that are missing from the project's folder now (also when this is the
+		/// text at a revision): those that <see cref="Commit"/> takes out of version control when it
+		/// is told to add new files. None when the folder is not a repository yet.
+		/// </summary>
+		public string[] GetMissingFiles()
+		{
+			if (!Hg.Default.IsRepository(Repository))
+				return new string[0];
+			return Hg.Default.GetStatuses(Repository, null, null)
+				.Where(s => s.Value == Hg.FileStatus.Deleted).Select(s => s.Key).ToArray();
+		}
+
+		/// <summary>
 		/// Commits the project's changes as its user, the comment kept in the revision's summary.
 		/// The project gets an id first when it has none, and its folder becomes a repository when
 		/// it is not one. With <paramref name="addNewFiles"/> new project files (as the classifier
@@ -64,8 +77,7 @@
 				string[] newFiles = Hg.Default.GetUnknownFiles(Repository).Where(f => ProjectFileClassifier.Get(f, ScrText).IsProjectFile).ToArray();
 				if (newFiles.Length > 0)
 					Hg.Default.Add(Repository, newFiles);
-				string[] missingFiles = Hg.Default.GetStatuses(Repository, null, null)
-					.Where(s => s.Value == Hg.FileStatus.Deleted).Select(s => s.Key).ToArray();
+				string[] missingFiles = GetMissingFiles();
 				if (missingFiles.Length > 0)
 					Hg.Default.Remove(Repository, missingFiles);
 			}
